The chapter intro always runs its full timed sequence. The text fades in, holds, and only then do the plane fade and the level objects get activated. A player replaying a chapter has to wait through the whole intro every time, with no way to get past it.

Any key or mouse press during the fade-in or hold should jump straight to the fade-out. The level objects must still be activated exactly once. A press right as the intro starts should be ignored, so input meant for the previous screen does not skip it. Designers need a way to turn skipping off per intro.

Today the intro is driven only by time. When the sequence is restarted, `timeAux` is set to `Time.time + waitForText` and `step` to 0. From then on `Update` compares `Time.time` against `timeAux`. On each expiry it pushes `timeAux` forward by `textDuration` when leaving step 0 and by `fadeDuration` otherwise, then increments `step`. Between expiries it either raises the text alpha in step 0 or lowers the plane alpha in step 2. The level objects are taken and activated the first time `step` exceeds 1, guarded by `callDone`. Nothing in `Update` looks at input, so the only way through the intro is to wait.

With the values the level scene sets up (`waitForText` 1, `textDuration` 2, `fadeDuration` 1), a sequence starting at time T runs as follows. Step 0 lasts until T+1 while the text fades in. Step 1 holds until T+3. At T+3 the sequence enters step 2, the objects are activated and the plane starts fading, and at T+4 it reaches step 3. The player loses three seconds before anything in the level happens. Repeated on every restart of a chapter, that adds up.

The natural target for a skip is the start of step 2. That is where the existing flow already activates the objects and begins fading the plane and both texts out. Jumping to step 2 reuses the exit path instead of inventing a second one. I therefore want a skip to set `step` to 2, set `timeAux` to `Time.time + fadeDuration` so the fade-out keeps its full length, and activate the objects on the spot. I considered setting `step` to 1 and `timeAux` to `Time.time` so that the normal expiry branch would do the transition on the next frame. That would delay the effect by a frame. It would also rely on the `step == 0` ternary picking `fadeDuration`, which is true only by accident of the current numbering. Going to step 2 directly is clearer.

Activation now has two entry points: the timed transition and the skip. The take-and-activate block with its `callDone` check therefore moves into a private `activateLevelObjects` method. Both paths call it, and `callDone` keeps meaning "already done for this sequence". The timed branch reduces to calling it whenever `step > 1`. That gives the same effect as before, because the method returns immediately once `callDone` is set. A skip into step 2 followed by the timer moving to step 3 therefore cannot activate twice. The comment that explained `callDone` inside `Update` moves onto the method and now mentions both callers.

For input I use `Input.anyKeyDown`, which UnityEngine already provides. It is true only on the frame a key or mouse button goes down, so a held key does not keep firing. The check is made only while `active` is true and only while `step` is below 2. A press during the fade-out, or after it, therefore does nothing. Pressing during step 1 in the example above, at T+2, puts the sequence in step 2 at T+2 with `timeAux` at T+3. The objects are activated at T+2 instead of T+3.

A press that lands in the same frame the intro starts is a real risk, because the previous menu's confirm key or click can still register. So I record `skipAllowedAt = Time.time + skipDelay` in `setActive` and reject presses before it. Putting it in `setActive` rather than `OnEnable` matters. `OnEnable` already calls `setActive`, and `OnLevelWasLoaded` calls it again, so both restarts get a fresh window. With `skipDelay` at its default of 0.5 and the sequence starting at T, a press at T+0.3 is ignored and the intro runs untouched to step 2 at T+3. A press at T+0.8 moves to step 2 at T+0.8 and step 3 follows at T+1.8.

Designers may want a chapter whose intro cannot be skipped, for example one that carries a story beat. A public `skippable` bool covers that. It defaults to true so existing intros gain the feature without scene changes. The level scene builds the component with `AddComponent` and only assigns the three durations, so the field initializers for `skippable` and `skipDelay` apply there as well.

The skip check sits at the top of the `active` block, before the `Time.time > timeAux` test. In the frame a skip happens, `timeAux` has just been set to `Time.time + fadeDuration`, so that test is false. Control therefore falls into the else branch with `step == 2`. The plane and both text colours get the first slice of the fade in that same frame, so there is no frame where the text still shows its fade-in colour after the skip. The colours used are `transpFactorPlane`, exactly as in the timed path. A skipped intro therefore looks the same from step 2 onward as one that arrives there on its own, including the texts being hidden once the plane alpha drops below 0.1.

Skipping from step 0 in the middle of the fade-in leaves `transpFactorText.a` at a partial value. That does not matter, because step 2 never reads `transpFactorText`; it paints the texts with the plane colour. I do not stop the intro sound on skip. The task is about reaching the level sooner, not silencing it, and the sound started in `setActive` belongs to the chapter start either way.

Apart from the fields, the helper and the call sites, a few comments have to follow. The class summary gains a sentence about skipping, because it describes the sequence and would otherwise read as if the intro were always fully timed. The `OnEnable` comment about restarting the sequence now also mentions the skip window, because `setActive` now resets it. The two new private methods, `skipRequested` and `skipToFadeOut`, go at the end of the class. `skipRequested` returns false when skipping is disabled, when `step` is already 2 or more, or when `Time.time` is still before `skipAllowedAt`; otherwise it returns `Input.anyKeyDown`. `skipToFadeOut` sets the step and timer and calls `activateLevelObjects`.

Nothing callers depend on changes shape. `step`, `timeAux`, the three durations and `setActive` keep their names and meanings. When no input arrives, the timed flow passes through step 1 and step 2 at the same moments as before, so the flow tests that read `step` and expect 1 and then 2 keep seeing those values.

A test should pin down four things. Without input, step still advances 0, 1, 2, 3 on the same schedule and activation happens once. A press before `skipDelay` has elapsed leaves `step` at 0. A press after it, during step 0 or 1, sets `step` to 2 and activates the objects exactly once, with no second activation when the timer later moves to step 3. With `skippable` false, a press has no effect at all.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Chapter intro: fades the title and name in, holds them, fades the plane and text out, then
-/// activates the level objects once.
+/// activates the level objects once. When skippable, any key or mouse button pressed before the
+/// fade-out starts jumps straight to it.
 /// </summary>
 public class chapterInitializer : externalActivationInterface {
 
@@ -10,6 +11,8 @@
     public float waitForText;
     public float fadeDuration;//duración de cada uno de los fade: texto y capitulo
     public float textDuration;//duración del texto estático
+    public bool skippable = true;//el jugador puede saltarse la intro pulsando cualquier tecla
+    public float skipDelay = 0.5f;//tiempo desde el inicio antes de aceptar un salto
     //variables auxiliares
     public float timeAux;
     private Color transpFactorPlane;
@@ -19,6 +22,7 @@
     private TextMesh title;
     private TextMesh nameText;
     private bool callDone;
+    private float skipAllowedAt;
 
     //recogemos en los On_Enable los parámetros necesarios del plano, textos, etc
     void OnEnable() {
@@ -43,8 +47,8 @@
         GetComponent<Renderer>().material.color = transpFactorPlane;
         //initialize variables
         step = 0;
-        // Restarts the sequence from step 0 with a fresh timer and localized text whenever the
-        // object is enabled.
+        // Restarts the sequence from step 0 with a fresh timer, localized text and skip window
+        // whenever the object is enabled.
         setActive( active );
         //calculate audio properties from options menu
         audioManager.UpdateSFX();
@@ -57,18 +61,20 @@
     void Update() {
         //controlamos el tiempo que pasa, y las actualizaciones debidas.
         if (active) {
+            // A skip request moves the sequence straight to the fade-out before the usual timing runs.
+            if (skipRequested()) {
+                skipToFadeOut();
+            }
+
             if (Time.time > timeAux) {
                 // Incrementamos el time contador.
                 timeAux = Time.time + ((step == 0) ? textDuration : fadeDuration);
                 step++;
                 
-                // callDone makes sure the objects are taken and activated only once, as soon as
-                // step passes 1.
-                if (step > 1 && !( callDone ))
-                {
-                    callDone = true;
-                    ResetObjectManager.TakeObjects();
-                    lvlManagerController.ActivateObjects(gameObject, true);                    
+                // The objects are taken and activated as soon as step passes 1, unless a skip
+                // already did it.
+                if (step > 1) {
+                    activateLevelObjects();
                 }
 
             } else {
@@ -98,9 +104,23 @@
         }
     }
 
+    // Takes and activates the level objects; callDone makes sure this happens only once, whether
+    // the sequence reaches the fade-out on its own or is skipped into it.
+    private void activateLevelObjects() {
+        if (callDone) {
+            return;
+        }
+        callDone = true;
+        ResetObjectManager.TakeObjects();
+        lvlManagerController.ActivateObjects(gameObject, true);
+    }
+
     public override void setActive(bool active) {
         base.setActive(active);
         timeAux = Time.time + waitForText;
+        // Presses made right after the sequence (re)starts are ignored, so a key meant for the
+        // previous screen does not skip the intro.
+        skipAllowedAt = Time.time + skipDelay;
         // Characters 5 and 6 of the scene name choose the localization keys, so scene names need
         // at least 7 characters.
         title.text = LocalizationManager.getText("txtL" + Application.loadedLevelName.Substring(5, 2) + "title");
@@ -113,4 +133,24 @@
     {
         setActive( true );
     }
+
+    // A skip is only accepted while the intro is still in the fade-in or hold steps, once the
+    // initial delay has passed.
+    private bool skipRequested() {
+        if (!skippable || step >= 2) {
+            return false;
+        }
+        if (Time.time < skipAllowedAt) {
+            return false;
+        }
+        return Input.anyKeyDown;
+    }
+
+    // Jumps to the fade-out step: the plane and both texts fade from this frame on over
+    // fadeDuration, and the level objects are activated right away.
+    private void skipToFadeOut() {
+        step = 2;
+        timeAux = Time.time + fadeDuration;
+        activateLevelObjects();
+    }
 }
